Two tests fail confusingly when the output they parse has an unexpected shape. A leaderboard line without a score in parentheses, or a share that never logs a PNG file URI, ends in a bare parse or path exception. The failure should show the offending text.

LeaderboardListsTheTopTenEvery800ms splits the leaderboard text into lines. It runs the pattern for a parenthesised number over each line and passes Groups[1].Value straight to int.Parse. If a line has no "(digits)", for example "Ann 100123" or an empty line left by an extra newline, the match fails and the group value is the empty string. int.Parse then throws a FormatException that does not say which line broke it or what the board looked like. ShareHidesControlsFreezesTimeSavesPngAndSendsTheIntent has the same weakness. It pulls the screenshot path out of the log with a "Uri.parse(file://...png)" pattern and hands Groups[1].Value to File.ReadAllBytes. When the share never logs that URI, the path is empty and ReadAllBytes throws an argument exception about the path. That points at the file system and not at the missing intent.

My fix is to check Match.Success with Assert.True and a message before using the group, so each failure is reported as an assertion with the relevant text. For the leaderboard, the message carries the bad line and the whole board text. For the share, it carries the captured log. I also want a check that the extracted path exists before it is read. A URI that is logged but has no file behind it then fails with the path named, not with a FileNotFoundException thrown from deep in the read. I prefer this to wrapping the calls in try/catch. xUnit's Assert.True(bool, string) already reports a clear failure, and it keeps the tests in the style they already use.

The Select is lazy, but ToArray forces it, so the assertion runs for every line before the length and order checks. Nothing becomes looser. Every existing assertion stays, and the new checks only fail in cases that already failed, now with a clearer reason. The later leaderboard checks read LeaderBoardText.text directly and do not need this, because Assert.Matches and DoesNotContain already print the text.

Take a board whose third line is "Cy 900" with no parentheses. Today the test dies with a FormatException from int.Parse(""). With the new checks it fails as "leaderboard line without a score in parentheses: 'Cy 900'" followed by the full board. Take a share that logs no file URI. Today the test ends in an argument exception from ReadAllBytes(""). With the new checks it fails saying no PNG file URI was sent, and the log is printed after that.

@@ -135,8 +135,14 @@
 	public void LeaderboardListsTheTopTenEvery800ms()
 	{
 		Do("frames 20", "name Ann", "play");
-		int[] shown = scene.Leaderboard.LeaderBoardText.text.Trim().Split('\n')
-			.Select(l => int.Parse(Regex.Match(l, @"\((\d+)\)").Groups[1].Value)).ToArray();
+		string board = scene.Leaderboard.LeaderBoardText.text;
+		int[] shown = board.Trim().Split('\n')
+			.Select(l =>
+			{
+				Match entry = Regex.Match(l, @"\((\d+)\)");
+				Assert.True(entry.Success, "leaderboard line without a score in parentheses: '" + l + "' in\n" + board);
+				return int.Parse(entry.Groups[1].Value);
+			}).ToArray();
 		Assert.Equal(10, shown.Length);
 		Assert.Equal(shown.OrderByDescending(e => e), shown);
 		Player.MyStatManager.AddExp(EXP_TYPE.NORMAL, 100000);
@@ -208,7 +214,10 @@
 		Assert.True(scene.Share.GGCrawlIOText.activeSelf);
 		Assert.Equal(300 - 2058, scene.ScoreOffset.GetComponent<RectTransform>().anchoredPosition.y);
 		Do("frames 5");
-		string path = Regex.Match(log.ToString(), @"Uri\.parse\(file://(.*?\.png)\)").Groups[1].Value;
+		Match saved = Regex.Match(log.ToString(), @"Uri\.parse\(file://(.*?\.png)\)");
+		Assert.True(saved.Success, "no PNG file URI was sent with the share intent; log was:\n" + log.ToString());
+		string path = saved.Groups[1].Value;
+		Assert.True(File.Exists(path), "the shared screenshot " + path + " does not exist");
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
 		Assert.Contains("Intent.putExtra(EXTRA_TEXT, My score in", log.ToString());
 		Assert.Contains("UnityPlayer.currentActivity.startActivity(android.content.Intent)", log.ToString());
